In delayed-load mode an eyebrow row does not behave like one parsed up front. A value assigned to a column before anything has been read is silently lost, because the first read parses the stored line over it. A row object that is loaded a second time reports the new id but keeps the old values in every other column. Delayed rows should give the same values as fully parsed ones in both cases, and the column layout should be described only once. A malformed delayed row may now fail on first assignment as well as first read. Assigning to a never-loaded row must keep working.

The row type has two ways of filling itself. On the eager path Load splits the line and parses every column, then sets mIsInit. On the delayed path it stores the raw line and parses only the leading id, and the getters call Init while mIsInit is false. The header promises that callers see the same values on either path. I find two sequences where that is not so, and both come from how mIsInit and dataRow are handled.

The first concerns the setters. Each one just writes its backing field and leaves mIsInit alone, and the comment on the flag even admits the consequence. On a delayed row the next read sees mIsInit false, runs Init, and Init writes all twelve non-id columns from the stored line. Whatever was assigned beforehand is gone, with no exception to signal it.

Take the line "15\t1\t0\t0.5\t0.25\t1\t1\t0.8\t1.2\t0.8\t1.2\tbrow_a\ticon_a". Loaded with the delay switch on, then given EyeBrowScaleX = 1.1f, the present code reads back 1, because field 5 is parsed over the assignment. The eager path reads back 1.1 for the same calls. With the new setters the waiting line is parsed first and the assignment lands on top, so the delayed row also reads 1.1, and EyeBrowScaleY still reads 1 from the table.

The second concerns loading the same object again. The delayed branch replaces dataRow and m_Id but never puts mIsInit back to false. Once a row has been read, the getters consider it finished for good. If I read MenPai on the row above and then load a line starting "16\t2\t1\t", Id becomes 16 while MenPai stays 1 and Sex stays 0. That is a mixture of two table rows, which is worse than either of them. Clearing the flag in the delayed branch makes the next read parse the new line, giving 2 and 1. The same happens today when the first load is eager and the second is delayed, so one reset covers both.

I want the setters to parse before they assign. The alternative is to remember which columns have been assigned and have Init skip those, but that means twelve flags or a mask, plus a condition on every parse line. Parsing first gives the same visible result with one rule, and it costs at most one early parse of a single line. Setting mIsInit to true inside a setter would be shorter still, but it would be wrong: the other eleven columns would then never be read from the line.

The setters cannot simply copy the getters' check, though. An object that was never loaded has mIsInit false and an empty dataRow, and assigning to it works today. Calling Init there would split an empty string into one element and throw on fields[1]. So InitBeforeSet only parses when the flag is false and there is actually a line waiting. I use string.IsNullOrEmpty rather than a length check because the delayed branch stores its argument before taking the id from it, so a null argument that fails there still leaves a null in the field.

Reading from a never-loaded row stays as it is: the getters still call Init, and fields[1] still throws. That is arguably unfriendly when somebody builds a row purely by assignment, but it is a separate question with its own answer about defaults, and I do not want to alter it under this heading.

The column mapping is written out twice, once in Load and once in Init, and the two must agree for the promise in the header to hold. Since the work is about making the paths equivalent, I want one copy. ParseColumns takes the already split fields, fills everything but the id, then sets mIsInit and clears dataRow. Load's eager branch passes the fields it has just split, and Init passes the split of the stored line. Column order, types and the invariant culture for floats are the same in both copies, so merging them changes no parsed value.

Having ParseColumns clear dataRow also tidies a mixed sequence. If a delayed line has never been read and the object is then loaded eagerly, the old line currently stays in the field. It does no harm because mIsInit is true, but keeping the text of a superseded row serves nothing. In the shared method this.dataRow is the plain field, whereas inside Load the parameter hides it, which is another reason to do the clearing there and not in the eager branch.

The order inside the delayed branch matters a little. I reset mIsInit after the id has been parsed, not before. If the id is missing or not a number, Load throws and the flag keeps its earlier value, so a row that had been read goes on returning its earlier columns, exactly as it does now. In ParseColumns the flag is likewise set only after the last field, so a row that fails halfway is not marked finished and the next access tries again.

There is one difference a caller could notice. A delayed row with too few columns, or with text where a number belongs, throws today at the first read. With the setters parsing first, it can throw at the first assignment instead, and in that case the value is not stored. I accept that: the row could not have been read afterwards anyway, and the failure appears closer to its cause. The comment on Load has to say so, since it currently mentions only the first property read.

The Id property needs none of this. It is parsed at load time on both paths and Init never writes it, so an assigned id already survives. Its setter stays a plain store, and asking for the id still does not force the rest of the line to be parsed.

For callers nothing changes in shape: every property keeps its name, type and accessors. MeshChange fetches eyebrow rows by id through DataInstance and GetDataById, and those calls compile and behave as before. Whether anything in the program assigns to a delayed row or loads one twice still has to be checked; probably most code only reads. For pure reads after a single load, both paths give the values they give now.

Tests should pin the delayed path against the eager one. Load the line above both ways, assign EyeBrowScaleX before any read, and expect 1.1 and otherwise equal columns. Load a second line after reading the first and expect every column to come from the second, for delayed after delayed and delayed after eager. Assign to a row that was never loaded and expect no exception. Finally, load a delayed line with only three columns, expect Id to work, and expect IndexOutOfRangeException from both a first read and a first assignment.

@@ -2,9 +2,10 @@
  * Holds one row of the face-kneading eyebrow table, parsed from a tab-separated line into typed
  * fields. Load takes one of two paths. Normally it parses every column at once. When
  * DataProvider.IsDelayLoad is set, it keeps the raw line and parses only the leading id, leaving
- * the rest to Init. Every property except Id calls Init on its first read while mIsInit is false,
- * so callers see the same values on either path. After a successful Init the stored line is
- * cleared and never parsed again.
+ * the rest to Init. Every property except Id parses the stored line on its first read or first
+ * assignment, whichever comes first, so callers see the same values on either path and an assigned
+ * value is never overwritten by the table. Both paths fill the columns through ParseColumns, which
+ * then clears the stored line. Loading the same object again replaces all of its columns.
  */
 using UnityEngine;
 using System;
@@ -40,46 +41,47 @@
 		public int Id { get { return m_Id; } set { m_Id = value; } }
 
         /// <summary>门派(职业)</summary>
-        public int MenPai { get { if (!mIsInit) { Init(); }; return m_MenPai; } set { m_MenPai = value; } } 
+        public int MenPai { get { if (!mIsInit) { Init(); }; return m_MenPai; } set { InitBeforeSet(); m_MenPai = value; } } 
 
         /// <summary>性别</summary>
-        public int Sex { get { if (!mIsInit) { Init(); }; return m_Sex; } set { m_Sex = value; } } 
+        public int Sex { get { if (!mIsInit) { Init(); }; return m_Sex; } set { InitBeforeSet(); m_Sex = value; } } 
 
         /// <summary>眉样偏移值X</summary>
-        public float EyeBrowOffX { get { if (!mIsInit) { Init(); }; return m_EyeBrowOffX; } set { m_EyeBrowOffX = value; } } 
+        public float EyeBrowOffX { get { if (!mIsInit) { Init(); }; return m_EyeBrowOffX; } set { InitBeforeSet(); m_EyeBrowOffX = value; } } 
 
         /// <summary>眉样偏移值Y</summary>
-        public float EyeBrowOffY { get { if (!mIsInit) { Init(); }; return m_EyeBrowOffY; } set { m_EyeBrowOffY = value; } } 
+        public float EyeBrowOffY { get { if (!mIsInit) { Init(); }; return m_EyeBrowOffY; } set { InitBeforeSet(); m_EyeBrowOffY = value; } } 
 
         /// <summary>眉样宽</summary>
-        public float EyeBrowScaleX { get { if (!mIsInit) { Init(); }; return m_EyeBrowScaleX; } set { m_EyeBrowScaleX = value; } } 
+        public float EyeBrowScaleX { get { if (!mIsInit) { Init(); }; return m_EyeBrowScaleX; } set { InitBeforeSet(); m_EyeBrowScaleX = value; } } 
 
         /// <summary>眉样高</summary>
-        public float EyeBrowScaleY { get { if (!mIsInit) { Init(); }; return m_EyeBrowScaleY; } set { m_EyeBrowScaleY = value; } } 
+        public float EyeBrowScaleY { get { if (!mIsInit) { Init(); }; return m_EyeBrowScaleY; } set { InitBeforeSet(); m_EyeBrowScaleY = value; } } 
 
         /// <summary>眉样宽范围下</summary>
-        public float EyeBrowXLimitMin { get { if (!mIsInit) { Init(); }; return m_EyeBrowXLimitMin; } set { m_EyeBrowXLimitMin = value; } } 
+        public float EyeBrowXLimitMin { get { if (!mIsInit) { Init(); }; return m_EyeBrowXLimitMin; } set { InitBeforeSet(); m_EyeBrowXLimitMin = value; } } 
 
         /// <summary>眉样宽范围上</summary>
-        public float EyeBrowXLimitMax { get { if (!mIsInit) { Init(); }; return m_EyeBrowXLimitMax; } set { m_EyeBrowXLimitMax = value; } } 
+        public float EyeBrowXLimitMax { get { if (!mIsInit) { Init(); }; return m_EyeBrowXLimitMax; } set { InitBeforeSet(); m_EyeBrowXLimitMax = value; } } 
 
         /// <summary>眉样高范围下</summary>
-        public float EyeBrowYLimitMin { get { if (!mIsInit) { Init(); }; return m_EyeBrowYLimitMin; } set { m_EyeBrowYLimitMin = value; } } 
+        public float EyeBrowYLimitMin { get { if (!mIsInit) { Init(); }; return m_EyeBrowYLimitMin; } set { InitBeforeSet(); m_EyeBrowYLimitMin = value; } } 
 
         /// <summary>眉样高范围上</summary>
-        public float EyeBrowYLimitMax { get { if (!mIsInit) { Init(); }; return m_EyeBrowYLimitMax; } set { m_EyeBrowYLimitMax = value; } } 
+        public float EyeBrowYLimitMax { get { if (!mIsInit) { Init(); }; return m_EyeBrowYLimitMax; } set { InitBeforeSet(); m_EyeBrowYLimitMax = value; } } 
 
         /// <summary>资源ID</summary>
-        public string EyeBrowResPath { get { if (!mIsInit) { Init(); }; return m_EyeBrowResPath; } set { m_EyeBrowResPath = value; } } 
+        public string EyeBrowResPath { get { if (!mIsInit) { Init(); }; return m_EyeBrowResPath; } set { InitBeforeSet(); m_EyeBrowResPath = value; } } 
 
         /// <summary>图标</summary>
-        public string EyeBrowIcon { get { if (!mIsInit) { Init(); }; return m_EyeBrowIcon; } set { m_EyeBrowIcon = value; } } 
+        public string EyeBrowIcon { get { if (!mIsInit) { Init(); }; return m_EyeBrowIcon; } set { InitBeforeSet(); m_EyeBrowIcon = value; } } 
 
 		/// <summary>
 		/// Expects columns in this order: id, MenPai, Sex, eight floats in fields 3 to 10, then the
 		/// resource path and icon strings in 11 and 12. Extra columns past index 12 are ignored. A
 		/// shorter row throws IndexOutOfRangeException, here on the eager path or at the first
-		/// property read in delay mode.
+		/// property read or assignment in delay mode. Loading again replaces every column of the
+		/// previous row on either path.
 		/// </summary>
 		public void Load(string dataRow)
 		{
@@ -90,27 +92,16 @@
                 // with no tab gives IndexOf -1, and Substring then throws
                 // ArgumentOutOfRangeException.
                 m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+
+                // A row object may be loaded again after it was parsed; without this reset the
+                // getters would go on returning the columns of the previous line.
+                mIsInit = false;
             }
             else
             {
                 string[] fields = dataRow.Split('\t');
                 m_Id = int.Parse(fields[0]);
-                m_MenPai = int.Parse(fields[1]);
-                m_Sex = int.Parse(fields[2]);
-                m_EyeBrowOffX = float.Parse(fields[3], CultureInfo.InvariantCulture);
-                m_EyeBrowOffY = float.Parse(fields[4], CultureInfo.InvariantCulture);
-                m_EyeBrowScaleX = float.Parse(fields[5], CultureInfo.InvariantCulture);
-                m_EyeBrowScaleY = float.Parse(fields[6], CultureInfo.InvariantCulture);
-                m_EyeBrowXLimitMin = float.Parse(fields[7], CultureInfo.InvariantCulture);
-                m_EyeBrowXLimitMax = float.Parse(fields[8], CultureInfo.InvariantCulture);
-                m_EyeBrowYLimitMin = float.Parse(fields[9], CultureInfo.InvariantCulture);
-                m_EyeBrowYLimitMax = float.Parse(fields[10], CultureInfo.InvariantCulture);
-                m_EyeBrowResPath = fields[11];
-                m_EyeBrowIcon = fields[12];
-
-                // Marking the row initialised stops the getters from calling Init, which would
-                // split the empty dataRow and fail on fields[1].
-                mIsInit = true;
+                ParseColumns(fields);
             }
 		}
 
@@ -121,18 +112,40 @@
 
         string dataRow = string.Empty;
         /// <summary>
-        /// Only Load's eager branch and Init set this flag. The setters leave it false, so in delay
-        /// mode a value assigned before any read is overwritten when the first read calls Init.
+        /// True once the columns hold the values of the loaded line. ParseColumns sets it and a
+        /// delayed Load clears it. In delay mode the setters parse the waiting line before they
+        /// store their value, so a value assigned before any read is kept.
         /// </summary>
         bool mIsInit = false;
 
         /// <summary>
-        /// Repeats the eager column mapping from Load except the id, which is already set. If Load
-        /// was never called, dataRow is empty, Split yields one element and fields[1] throws.
+        /// Parses the line kept by a delayed Load. If Load was never called, dataRow is empty, Split
+        /// yields one element and fields[1] throws.
         /// </summary>
         void Init()
         {
-            string[] fields = dataRow.Split('\t');
+            ParseColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Called by every setter except that of Id, so that a later read does not parse the waiting
+        /// line over the assigned value. A row that was never loaded has no line to parse, and its
+        /// setters simply store the value.
+        /// </summary>
+        void InitBeforeSet()
+        {
+            if (!mIsInit && !string.IsNullOrEmpty(dataRow))
+            {
+                Init();
+            }
+        }
+
+        /// <summary>
+        /// The single column mapping, used by Load's eager branch and by Init. It leaves out the id,
+        /// which Load sets itself on both paths.
+        /// </summary>
+        void ParseColumns(string[] fields)
+        {
             m_MenPai = int.Parse(fields[1]);
             m_Sex = int.Parse(fields[2]);
             m_EyeBrowOffX = float.Parse(fields[3], CultureInfo.InvariantCulture);
@@ -147,8 +160,8 @@
             m_EyeBrowIcon = fields[12];
 
             mIsInit = true;
-            // Drops the raw line once parsed; mIsInit keeps the now empty string from ever being
-            // split again.
+            // Drops the raw line once parsed, or one left unread by an earlier delayed Load; mIsInit
+            // keeps the now empty string from being split.
             dataRow = string.Empty;
         }
 	}
